The end of a level is only loosely covered. All the results checks sit in one long fact that strings five separate plays together, so a failure in its first half hides everything after it. Several outcomes are never checked at all. Nothing shows that a loss leaves the unlocked level alone. Nothing shows that a finished result stays put. Replay and Menu are only tried after a loss. Nothing shows that clearing the field while a wave is still due does not count as a win. I want each way a level can end to be its own clear case.

The results part of the level tests today lives in one fact, Results_UnlockTheNextLevelOnlyFromTheHighestAndLeadOn. It starts with Enter(1, "Level=1") and wins by a 5000 hit on EnemyHQ. It checks Run 5, the win_cn sprite, the three buttons, Setting.MaxLevel and the saved Level of 2, and Next loading level2. Then it reassigns p three times. It does a Level=5 win that keeps the saved Level at 5, a loss followed by Replay, a second loss followed by Menu, and a level 5 win whose Next loads Pass. Each of those is a different rule of the results screen. Because they share one method, the first failing assertion stops the rest, and the fact's name says nothing of the losses, Replay or Menu.

The gaps follow from that shape. Replay and Menu are exercised only after PlayerHQ falls, so a results screen that wires those buttons differently after a win would pass. The Level=1 entry is only ever won, so nothing pins down that losing the highest unlocked level leaves Setting.MaxLevel and the saved Level at 1. Defend_IsLostWhenThePlayersHQFalls checks Run 4, lose_cn and a hidden NextButton. It never checks that Replay and Menu are offered on a loss, and it never checks that the result holds once reached. Defend_CountsDownSpawnsWavesAndIsWonWhenEveryWaveEnemyIsDead shows the win only after both waves have come. The dangerous variant, an empty field with wave 2 still due, is never tried.

My plan is to split the results fact into one fact per rule, with no check dropped.

The first fact keeps the Level=1 win exactly as it is and only gets a name that says what it proves. The second is new. It enters with Level=1, loses by PlayerHQ, and expects Run 4, lose_cn, Next hidden with Replay and Menu shown, and MaxLevel and the saved Level both still 1. The third takes the Level=5 win. It keeps the saved-Level check of 5, adds Run 5 and Setting.MaxLevel staying 5, and checks that Next after a lower-level win still leads to level2. The last keeps the level 5 win leading to Pass on its own.

Replay and Menu become a Theory with two rows: EnemyHQ with Run 5 and win_cn, and PlayerHQ with Run 4 and lose_cn. Xunit is already imported and Theory and InlineData come from it, so no new using is needed.

In each row the Theory ends level 1 through that HQ and checks the run and the sprite. Replay must then end in "scene level1\nRun 12". Next it goes through GoTOGame and ResStart, ends the level the same way again, checks the run, and expects "scene Start" from ResMenu. The PlayerHQ row repeats what the old fact did. The EnemyHQ row is the new coverage. I prefer a Theory over two copied facts because the script is identical apart from the HQ name and the expected run and sprite.

Several facts now read the results image and the three buttons, so I add two small static helpers next to Enabled. Outcome returns the sprite name on the Result image. ResultButtons returns the shown state of NextButton, ReplayButton and MenuButton in that order. That lets one assertion say { false, true, true } for a loss instead of three Shown calls joined with && and ||. An array equality also reports which button is wrong, which the joined boolean does not.

The old Assert.False(Play.Shown("NextButton")) in the loss fact becomes part of that array comparison, so the Next check stays and gains two neighbours. The existing win_cn and lose_cn comparisons switch to Outcome with the same expected text. In the wave-win fact I add the { true, true, true } button check after the win. With the default Level=5 a level 1 win should offer Next, as the Level=1 win already shows.

The loss fact also gets a check that the result is final. Right after the loss it runs 300 more frames and then hits EnemyHQ for 5000. It expects Run 4 and lose_cn still. Today nothing would catch a scene that flips a lost game into a win when the other HQ falls afterwards.

The other new fact covers the early win. The timings come from the existing wave fact. After InPlay(1) and 220 frames in total (60 plus 160 there), exactly one enemy is out and the countdown reads "--". By 370 frames wave 2 shows "2/2" and there are three enemies.

I take that single enemy with Assert.Single, which returns the element, and kill it with SetHP(1000). After two frames it must be null, the same two-frame removal the combat fact relies on. Scene.Run must still be 0 and the Result image must not be shown. The sensible reading is that Run only reaches 5 when every wave enemy is dead, including those not yet spawned.

Then I run 148 more frames to reach the same 370-frame mark as the wave fact: 220 plus 2 plus 148. There the wave text must be "2/2". The enemy count must be 2, the three of the wave fact less the one already killed. Killing both must give Run 5 and win_cn.

I do not reuse Defend_CountsDownSpawnsWaves for this. Killing its first enemy early would change its later counts of 3, 4 and 5, and those are checks I must not loosen.

Compare one input under the present and the new lines. With Enter(1, "Level=1") and a PlayerHQ hit of 5000, the present file asserts nothing about Setting.MaxLevel or the saved Level. A bug that wrote Level=2 on any result would pass. Under the new lines that run must leave both at 1, and it must show { false, true, true } for the buttons.

A second input: InPlay(1) followed by the EnemyHQ hit and ResReplay. Today that path is never exercised. In the new Theory its EnemyHQ row must end in "scene level1\nRun 12". After the second win, ResMenu must end in "scene Start".

Some things stay as they are. Enter, InPlay and Units keep their signatures, so the level 2 to 5 facts elsewhere that call InPlay and Units are unaffected. Every assertion of the old results fact survives in one of the split facts with the same expected values and the same scripts. I also add one sentence to the header comment saying how the results facts end a level, so a reader knows why EnemyHQ and PlayerHQ hits of 5000 recur.

@@ -4,7 +4,8 @@
  * through Do. They then read the scene's objects, texts, colours, prefs and the Scene.Run value.
  * Enter walks from the title through the level choice, with one Back step per level below the
  * highest unlocked one. InPlay adds the two presses that lead from the help into play. All but the
- * touch fact start from these helpers and share their prefs and seed.
+ * touch fact start from these helpers and share their prefs and seed. The results facts end a
+ * level with a hit of 5000 on one HQ: EnemyHQ for a win (Run 5), PlayerHQ for a loss (Run 4).
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,10 @@
     /// points.
     /// </summary>
     static bool Enabled(string button) => Play.Get<Button>(button + "Button").enabled;
+    /// <summary>The sprite name on the results image: win_cn after a win, lose_cn after a loss.</summary>
+    static string Outcome => Play.Get<Image>("Result").sprite.name;
+    /// <summary>Whether the Next, Replay and Menu buttons are shown, in that order.</summary>
+    static bool[] ResultButtons() => new[] { Play.Shown("NextButton"), Play.Shown("ReplayButton"), Play.Shown("MenuButton") };
 
     [Fact]
     public void LevelStart_GoesFromHelpThroughRouteChoiceToPlay()
@@ -338,7 +343,8 @@
         // Killing every wave enemy wins: Run 5 and the win image.
         foreach (Unit u in Units("Enemy")) u.SetHP(1000);
         Assert.Equal(5, Scene.Run);
-        Assert.Equal("win_cn", Play.Get<Image>("Result").sprite.name);
+        Assert.Equal("win_cn", Outcome);
+        Assert.Equal(new[] { true, true, true }, ResultButtons());
     }
 
     [Fact]
@@ -348,8 +354,35 @@
         // A hit of 5000 on the player's HQ loses at Run 4, with no Next button.
         p.Do("press PlayerHQ SetHP 5000");
         Assert.Equal(4, Scene.Run);
-        Assert.Equal("lose_cn", Play.Get<Image>("Result").sprite.name);
-        Assert.False(Play.Shown("NextButton"));
+        Assert.Equal("lose_cn", Outcome);
+        Assert.Equal(new[] { false, true, true }, ResultButtons());
+        // The result is final: 300 more frames and a fall of the enemy HQ leave it a loss at Run 4.
+        p.Do("frames 300\npress EnemyHQ SetHP 5000");
+        Assert.Equal(4, Scene.Run);
+        Assert.Equal("lose_cn", Outcome);
+    }
+
+    [Fact]
+    public void Defend_IsNotWonWhileAWaveIsStillToCome()
+    {
+        Play p = InPlay(1);
+        // By 220 frames wave 1 has brought its one enemy and wave 2 is still due. Killing that
+        // enemy empties the field but does not win: play goes on at Run 0 with no result shown.
+        p.Do("frames 220");
+        Unit first = Assert.Single(Units("Enemy"));
+        first.SetHP(1000);
+        p.Do("frames 2");
+        Assert.True(first == null);
+        Assert.Equal(0, Scene.Run);
+        Assert.False(Play.Shown("Result"));
+        // At 370 frames wave 2 has come; without the killed enemy the count is 2, not 3. Killing
+        // both wins.
+        p.Do("frames 148");
+        Assert.Equal("2/2", Play.Get<Text>("Wave").text);
+        Assert.Equal(2, Units("Enemy").Length);
+        foreach (Unit u in Units("Enemy")) u.SetHP(1000);
+        Assert.Equal(5, Scene.Run);
+        Assert.Equal("win_cn", Outcome);
     }
 
     [Fact]
@@ -408,31 +441,69 @@
     }
 
     [Fact]
-    public void Results_UnlockTheNextLevelOnlyFromTheHighestAndLeadOn()
+    public void Results_WinningTheHighestLevelUnlocksTheNextAndNextLoadsIt()
     {
         // Only level 1 is unlocked, so winning it raises Setting.MaxLevel and the saved Level to
         // 2, and Next loads level2.
         Play p = Enter(1, "Level=1");
         p.Do("press Scene GoTOGame\npress Scene ResStart\npress EnemyHQ SetHP 5000");
         Assert.Equal(5, Scene.Run);
-        Assert.Equal("win_cn", Play.Get<Image>("Result").sprite.name);
-        Assert.True(Play.Shown("NextButton") && Play.Shown("ReplayButton") && Play.Shown("MenuButton"));
+        Assert.Equal("win_cn", Outcome);
+        Assert.Equal(new[] { true, true, true }, ResultButtons());
         Assert.Equal(2, Setting.MaxLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.EndsWith("scene level2\nRun 12", p.Do("press Scene ResNext\nframes 3"));
-
-        // With the default Level=5, a level 1 win leaves the saved Level at 5.
-        p = InPlay(1);
+    }
+
+    [Fact]
+    public void Results_ALossUnlocksNothing()
+    {
+        // Losing the highest unlocked level leaves Setting.MaxLevel and the saved Level at 1, and
+        // the results offer Replay and Menu but no Next.
+        Play p = Enter(1, "Level=1");
+        p.Do("press Scene GoTOGame\npress Scene ResStart\npress PlayerHQ SetHP 5000");
+        Assert.Equal(4, Scene.Run);
+        Assert.Equal("lose_cn", Outcome);
+        Assert.Equal(new[] { false, true, true }, ResultButtons());
+        Assert.Equal(1, Setting.MaxLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void Results_WinningALowerLevelKeepsTheSavedLevel()
+    {
+        // With the default Level=5, a level 1 win leaves the saved Level and Setting.MaxLevel at 5,
+        // and Next still leads on to level2.
+        Play p = InPlay(1);
         p.Do("press EnemyHQ SetHP 5000");
+        Assert.Equal(5, Scene.Run);
         Assert.Equal(5, PlayerPrefs.GetInt("Level"));
-        p = InPlay(1);
-        p.Do("press PlayerHQ SetHP 5000");
-        // After a loss, Replay reloads level1 and Menu loads Start; a level 5 win leads Next to
-        // Pass.
+        Assert.Equal(5, Setting.MaxLevel);
+        Assert.EndsWith("scene level2\nRun 12", p.Do("press Scene ResNext\nframes 3"));
+    }
+
+    [Theory]
+    [InlineData("EnemyHQ", 5, "win_cn")]
+    [InlineData("PlayerHQ", 4, "lose_cn")]
+    public void Results_ReplayAndMenuWorkAfterAWinAndAfterALoss(string hq, int run, string outcome)
+    {
+        // Replay reloads level1 at its help (Run 12); ending it the same way again and pressing
+        // Menu loads Start.
+        Play p = InPlay(1);
+        p.Do("press " + hq + " SetHP 5000");
+        Assert.Equal(run, Scene.Run);
+        Assert.Equal(outcome, Outcome);
         Assert.EndsWith("scene level1\nRun 12", p.Do("press Scene ResReplay\nframes 3"));
-        p.Do("press Scene GoTOGame\npress Scene ResStart\npress PlayerHQ SetHP 5000");
+        p.Do("press Scene GoTOGame\npress Scene ResStart\npress " + hq + " SetHP 5000");
+        Assert.Equal(run, Scene.Run);
         Assert.EndsWith("scene Start", p.Do("press Scene ResMenu\nframes 1"));
-        p = InPlay(5);
+    }
+
+    [Fact]
+    public void Results_WinningTheLastLevelLeadsToPass()
+    {
+        // Level 5 has no next level, so Next after a win there loads Pass.
+        Play p = InPlay(5);
         Assert.EndsWith("scene Pass", p.Do("press EnemyHQ SetHP 5000\npress Scene ResNext\nframes 1"));
     }
 
